The DataApi app's configuration list is built from five long, copy-pasted object initializers that all reuse one variable. Each entry repeats the same base fields: a View permission, a setting url and a url type. The two form actions, create and update, must stay in step: same form, same icon style, both default and ungrouped. Right now nothing enforces that, so a future action copied from the wrong block could quietly miss a field.

Restructure the list so each entry states only what makes it different. The five entries, their order and every field value must stay exactly as they are today.

GetAppConfigurations declares one AppConfiguration variable, cfg1, and reassigns it five times. Each time it gets a fresh object initializer that is added to the list. Every initializer sets SettingName, RoleSetting, SettingUrl, Permission, UniqueKey, SettingUrlType and AppConfigType. Permission is always PermissionLevel.View. After those, each entry adds a different mix of JsFunction, IsDefault, Icon, FormUniqueKey and Ungrouped. The doc comment even has to explain that reassigning cfg1 does not alias the entries. That is a sign the shape of the code is getting in the way of reading it.

The real hazard is the pair of form actions. CreateDataApi and UpdateDataApi differ only in name, role setting, unique key, config type and icon. Both set IsDefault to true, FormUniqueKey to the CreateDataApi form, SettingUrlType to Form, an empty SettingUrl and Ungrouped to true. The comment above them states the intent: one form serves create and edit. But that intent is carried only by the same six lines typed twice. If a delete or clone action is added later by copying a block, the form key or the Ungrouped flag can easily come out wrong.

I want two small private static builders. The first takes the fields every entry sets: setting name, role setting, unique key, config type, url type and setting url. It returns an AppConfiguration with Permission fixed at View. The second builds on the first for form actions. It takes the name, role setting, unique key, config type and icon, then sets IsDefault, Icon, FormUniqueKey and Ungrouped the way both current form actions do. Each entry in GetAppConfigurations then becomes one call, or one call followed by a few property assignments for the fields unique to that entry.

I considered one big builder with optional parameters for every field instead. The trouble is the fields that some entries do not set at all. Notifications never sets Ungrouped or IsDefault. Permissions never sets IsDefault. Neither sets Icon or FormUniqueKey. I cannot see what the AppConfiguration defaults are. If an optional parameter defaulted to false or null and were always assigned, it would write over whatever the class default is. That could change behaviour for entries that today rely on the default. The Notifications comment says so outright: it keeps the AppConfiguration default for Ungrouped. So the base builder assigns only the seven common fields. Everything else is set afterwards, and only where the current code sets it.

This is also why the base builder takes the setting url as a parameter instead of hard-coding an empty string. Four entries pass an empty string. Refresh Apis passes its script path, platform/dataapis/components/refreshdataapis.js. Moving that value into a later assignment would split the seven common fields across two places for one entry. I would rather keep the base contract uniform.

Next comes a field-by-field check of each entry under the new shape.

Permissions gets name "Permissions", role AdministrateDataApi, key DataApiPermissions, type Report, url type EllanoPermissions and an empty url. It then sets JsFunction to the permission component's Instance() call and Ungrouped to false. That is the same set of assignments as today, with IsDefault untouched.

Notifications gets name "Notifications", role AdministrateDataApi, key DataApiNotifications, type Report, url type JSFunction and an empty url. It then sets JsFunction to an empty string. Ungrouped and IsDefault are left alone, as today.

Take the Update action as a concrete example. Today it yields SettingName "UpdateDataApi", RoleSetting UpdateDataApi, SettingUrl "", Permission View, UniqueKey UpdateDataApi, IsDefault true, AppConfigType RecordOptions, Icon "fa fa-pencil", FormUniqueKey Forms.CreateDataApi, SettingUrlType Form and Ungrouped true. The new call passes "UpdateDataApi", RoleSettings.UpdateDataApi, AppConfigurations.UpdateDataApi, AppConfigType.RecordOptions and "fa fa-pencil". The form-action builder supplies the empty url, View, Form, IsDefault true, the CreateDataApi form and Ungrouped true. The result has the same eleven values. Create matches the same way, with "CreateDataApi", Report and "fa fa-plus".

Refresh Apis gets name "Refresh Apis", role CreateDataApi, key RefreshDataApi, type Report, url type JSFunction and the script path. It then sets IsDefault true, JsFunction to the RefreshDataApis init call, and Ungrouped false. That is the same set of values as today. The comment about reusing the create role and about SettingUrl naming the script stays true and stays in place.

The order of additions to the list is unchanged: Permissions, Notifications, CreateDataApi, UpdateDataApi, Refresh Apis. That matters because the doc comment says entries are built in the order they are added, and callers probably render them in list order. Each call or local creates a new AppConfiguration, so the list still holds five distinct objects. I will reword the summary to drop the cfg1 explanation, since cfg1 no longer exists. The summary will instead say that every entry starts from the shared base and adds only the fields its kind needs.

Inside an object initializer, properties are assigned in source order rather than the order the current blocks use. A few entries also now get some fields set after construction instead of inside the initializer. For plain auto-properties that makes no observable difference. If AppConfiguration had setters with side effects that depend on order, it could. I think that is unlikely for a settings DTO, but I will check it. The builders' parameters use the fully qualified Ellano.Platform.Keys.UniqueKey, as the rest of the file does, because the provider has its own UniqueKey property. For the same reason the form key stays fully qualified as Ellano.Platform.DataSources.Resources.Forms.CreateDataApi. RoleSettings and AppConfigurations members are probably UniqueKey values, since ViewRoleSetting already returns one through that type. So the parameter types should line up with the RoleSetting and UniqueKey properties they feed.

The builders go in their own region at the end of the class. They are private and static, so no external name changes. GetAppConfigurations keeps its signature and return type, and IAppConfiguration is still satisfied. I am leaving GetAppPermissions alone. It repeats its level lists too, but it has a different structure, and folding it in would widen this change past the one purpose of tidying the configuration list.

A test should pin down the list as it stands today. It should check a count of five, the five SettingName values in order, and every field for each entry. It should compare the Create and Update form keys to confirm both point at the CreateDataApi form. It should also confirm that Notifications' Ungrouped and the IsDefault values of Permissions and Notifications equal a freshly constructed AppConfiguration's defaults. That last check is what guards against a builder quietly assigning a field it should leave alone.

@@ -103,100 +103,46 @@
         #region IAppConfiguration Methods
 
         /// <summary>
-        /// Builds the configuration entries in the order they are added. cfg1 is reassigned to a
-        /// new object each time, so the list holds five distinct entries.
+        /// Builds the configuration entries in the order they are added. Every entry starts from
+        /// the shared base (name, role setting, key, types, setting url and View permission) and
+        /// sets only the fields its kind needs, so the list holds five distinct entries.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
-            List<AppConfiguration> appconfigs = new List<AppConfiguration>();
-            AppConfiguration cfg1;
+            var appconfigs = new List<AppConfiguration>();
             // SettingUrl stays empty because this entry is driven by
             // SettingUrlType.EllanoPermissions and the permission component in JsFunction.
-            cfg1 = new AppConfiguration
-            {
-                SettingName = "Permissions",
-                RoleSetting = RoleSettings.AdministrateDataApi,
-                SettingUrl = "",
-                Permission = PermissionLevel.View,
-                UniqueKey = AppConfigurations.DataApiPermissions,
-                SettingUrlType = SettingUrlType.EllanoPermissions,
-                AppConfigType = AppConfigType.Report,
-                JsFunction = "Ellano.Platform.Permissions.Components.Permission.Instance()",
-                Ungrouped = false
-            };
-
-            appconfigs.Add(cfg1);
+            var permissions = CreateConfiguration("Permissions", RoleSettings.AdministrateDataApi,
+                AppConfigurations.DataApiPermissions, AppConfigType.Report, SettingUrlType.EllanoPermissions, "");
+            permissions.JsFunction = "Ellano.Platform.Permissions.Components.Permission.Instance()";
+            permissions.Ungrouped = false;
+            appconfigs.Add(permissions);
 
             // JsFunction is empty and Ungrouped is not set, so this entry keeps the
             // AppConfiguration default for Ungrouped.
-            cfg1 = new AppConfiguration
-            {
-                SettingName = "Notifications",
-                RoleSetting = RoleSettings.AdministrateDataApi,
-                SettingUrl = "",
-                Permission = PermissionLevel.View,
-                UniqueKey = AppConfigurations.DataApiNotifications,
-                SettingUrlType = SettingUrlType.JSFunction,
-                JsFunction = "",
-                AppConfigType = AppConfigType.Report
-            };
-
-            appconfigs.Add(cfg1);
+            var notifications = CreateConfiguration("Notifications", RoleSettings.AdministrateDataApi,
+                AppConfigurations.DataApiNotifications, AppConfigType.Report, SettingUrlType.JSFunction, "");
+            notifications.JsFunction = "";
+            appconfigs.Add(notifications);
 
             // Create is a Report-level action and Update below is a RecordOptions action. Both
             // open the CreateDataApi form, so that one form serves create and edit.
-            cfg1 = new AppConfiguration
-            {
-                SettingName = "CreateDataApi",
-                RoleSetting = RoleSettings.CreateDataApi,
-                SettingUrl = "",
-                Permission = PermissionLevel.View,
-                UniqueKey = AppConfigurations.CreateDataApi,
-                IsDefault = true,
-                AppConfigType = AppConfigType.Report,
-                Icon = "fa fa-plus",
-                FormUniqueKey = Ellano.Platform.DataSources.Resources.Forms.CreateDataApi,
-                SettingUrlType = SettingUrlType.Form,
-                Ungrouped = true
-            };
-
-            appconfigs.Add(cfg1);
-
-            cfg1 = new AppConfiguration
-            {
-                SettingName = "UpdateDataApi",
-                RoleSetting = RoleSettings.UpdateDataApi,
-                SettingUrl = "",
-                Permission = PermissionLevel.View,
-                UniqueKey = AppConfigurations.UpdateDataApi,
-                IsDefault = true,
-                AppConfigType = AppConfigType.RecordOptions,
-                Icon = "fa fa-pencil",
-                FormUniqueKey = Ellano.Platform.DataSources.Resources.Forms.CreateDataApi,
-                SettingUrlType = SettingUrlType.Form,
-                Ungrouped = true
-            };
-
-            appconfigs.Add(cfg1);
+            appconfigs.Add(CreateFormAction("CreateDataApi", RoleSettings.CreateDataApi,
+                AppConfigurations.CreateDataApi, AppConfigType.Report, "fa fa-plus"));
+
+            appconfigs.Add(CreateFormAction("UpdateDataApi", RoleSettings.UpdateDataApi,
+                AppConfigurations.UpdateDataApi, AppConfigType.RecordOptions, "fa fa-pencil"));
 
             // Refresh reuses the CreateDataApi role setting, so anyone allowed to create APIs may
             // refresh them. SettingUrl names the script that defines the component JsFunction
             // calls.
-            cfg1 = new AppConfiguration
-            {
-                SettingName = "Refresh Apis",
-                RoleSetting = RoleSettings.CreateDataApi,
-                SettingUrl = "platform/dataapis/components/refreshdataapis.js",
-                Permission = PermissionLevel.View,
-                UniqueKey = AppConfigurations.RefreshDataApi,
-                IsDefault = true,
-                AppConfigType = AppConfigType.Report,
-                SettingUrlType = SettingUrlType.JSFunction,
-                JsFunction = "Ellano.Platform.DataApis.Components.RefreshDataApis.Instance().init();",
-                Ungrouped = false
-            };
-
-            appconfigs.Add(cfg1);
+            var refresh = CreateConfiguration("Refresh Apis", RoleSettings.CreateDataApi,
+                AppConfigurations.RefreshDataApi, AppConfigType.Report, SettingUrlType.JSFunction,
+                "platform/dataapis/components/refreshdataapis.js");
+            refresh.IsDefault = true;
+            refresh.JsFunction = "Ellano.Platform.DataApis.Components.RefreshDataApis.Instance().init();";
+            refresh.Ungrouped = false;
+            appconfigs.Add(refresh);
 
 
             return appconfigs;
@@ -317,5 +263,45 @@
         }
 
         #endregion
+
+        #region Configuration Builders
+
+        /// <summary>
+        /// Creates an entry with the fields every DataApi configuration sets, with Permission at
+        /// View. Other fields keep the AppConfiguration defaults until the caller sets them.
+        /// </summary>
+        private static AppConfiguration CreateConfiguration(string settingName,
+            Ellano.Platform.Keys.UniqueKey roleSetting, Ellano.Platform.Keys.UniqueKey uniqueKey,
+            AppConfigType appConfigType, SettingUrlType settingUrlType, string settingUrl)
+        {
+            return new AppConfiguration
+            {
+                SettingName = settingName,
+                RoleSetting = roleSetting,
+                SettingUrl = settingUrl,
+                Permission = PermissionLevel.View,
+                UniqueKey = uniqueKey,
+                SettingUrlType = settingUrlType,
+                AppConfigType = appConfigType
+            };
+        }
+
+        /// <summary>
+        /// Creates a default, ungrouped action that opens the CreateDataApi form, the one form
+        /// that serves both create and edit.
+        /// </summary>
+        private static AppConfiguration CreateFormAction(string settingName,
+            Ellano.Platform.Keys.UniqueKey roleSetting, Ellano.Platform.Keys.UniqueKey uniqueKey,
+            AppConfigType appConfigType, string icon)
+        {
+            var cfg = CreateConfiguration(settingName, roleSetting, uniqueKey, appConfigType, SettingUrlType.Form, "");
+            cfg.IsDefault = true;
+            cfg.Icon = icon;
+            cfg.FormUniqueKey = Ellano.Platform.DataSources.Resources.Forms.CreateDataApi;
+            cfg.Ungrouped = true;
+            return cfg;
+        }
+
+        #endregion
     }
 }
